Extracting a report table always builds every kept row of the detail source. Anything that needs only the first rows, such as a preview or a sample, pays for the whole source and must cut the result itself. Let the caller optionally ask for at most a given number of rows, counted after hidden rows are dropped, and learn from the result whether further rows were left out. Zero should give headings only, and a negative number should be refused. Running values must match those in the full table. Extraction without a limit must behave as it does today.

Today `Extract` takes the report, its data, an output profile id and a cancellation token, and nothing about size. Its loop runs `id` from 0 to `rows.Count`, skips rows that `shown` hides, and builds a cell for every column of every other row. Some of that work is not trivial: an expression column goes through `data.MatchingRule` and possibly `data.ResolveText` for each row. Someone who wants ten rows to look at still pays for all of them, and only cancellation or an exception ends the loop early.

Cutting `Rows` after the fact would be easy for a caller, but it saves none of the cell building. Cutting the source rows before the loop would be wrong in another way, because the limit would then count hidden rows and a limit of ten could give three. The right spot is inside the loop, just after the visibility test and before the cell array is allocated, where `output2.Count` is exactly the number of rows kept so far. I make the limit an optional `int? rowLimit` at the end of the parameter list. The CSV, JSON, DBF, PDF and other writers call `Extract` with four arguments, so those calls still compile and run unlimited. With a null limit the comparison `output2.Count>=rowLimit` is false, so no second path is needed for the unlimited case.

A shortened table that looks complete would be a trap, so the result has to say when something is missing. I set that flag only when the loop reaches a further row that would have been kept, not as soon as the count equals the limit. Stopping at the count alone is slightly cheaper, but it would report missing rows for a source that happens to end there, or whose remaining rows are all hidden. The price is walking past hidden rows until the next visible one, which costs only the cancellation check and the visibility test for each. The flag is an init property, `HasMoreRows`, and not a fourth positional member, so the record's constructor and deconstruction keep their shape and the flag defaults to false.

Take five source rows with `shown` equal to true, false, true, true, false. The present loop always returns three rows, from ids 0, 2 and 3. With a limit of 2 the new loop returns ids 0 and 2, then meets id 3, sets the flag and stops before building its cells. With a limit of 3 it returns ids 0, 2 and 3, skips id 4 as hidden, and ends with the flag false.

Running columns need care, since a limit must not change what a row says. They are read as `data.RunningValues(runningId,shown)[id]`, indexed by source row and given the same `shown` array, and I leave that expression alone. A row inside the limit therefore gets the value it has in the full table. The same holds for expression text, whose arguments do not change. That also means the limit saves cell work but not whatever the data context does to prepare the running values.

Zero is a meaningful request: headings, no rows, and the flag set if any visible row exists. A negative limit can only be a programming mistake, so I throw `ArgumentOutOfRangeException` at the start instead of treating it as zero or as unlimited. One consequence belongs in the property's comment: `NumericColumns` judges the rows the table holds, so a limited table may call a column numeric when a later text value would have said otherwise.

The loop currently sits on one very long line, and an early exit buried in it would be easy to miss, so I lay it out over several lines with its expressions unchanged. Tests should pin the two limits from the example above, zero with and without visible rows, a negative limit, an omitted limit giving all kept rows with the flag false, and a running column whose values match the start of the unlimited table.

@@ -2,7 +2,8 @@
  * Builds a flat table from one detail data source of a report. Extract takes the source and
  * columns from the report's Excel profile. An output profile can reorder those columns and filter
  * rows by visibility. A typed cell is made for each kept row and column, and the record adds
- * numeric flags and de-duplicated headings per column.
+ * numeric flags and de-duplicated headings per column. A caller can cap the number of kept rows,
+ * and the record then tells whether further rows were left out.
  */
 namespace WebRaporMotoru;
 
@@ -17,6 +18,12 @@
             && Rows.All(row => row[column].Value == null || row[column].IsNumber)
             && Rows.Any(row => row[column].Value != null)).ToArray();
 
+    /// <summary>
+    /// True when a row limit left out at least one row that would otherwise be in the table.
+    /// NumericColumns then speaks only for the rows that are here.
+    /// </summary>
+    internal bool HasMoreRows { get; init; }
+
     internal string[] UniqueHeadings()
     {
         HashSet<string> used = new(StringComparer.Ordinal);
@@ -27,8 +34,13 @@
 }
 internal static class ReportTable
 {
-    internal static ReportTableData Extract(ReportDefinition report,ReportDataContext data,string outputProfileId,CancellationToken cancellation)
+    /// <summary>
+    /// rowLimit caps the rows in the table, counted after hidden rows are dropped. Null means no
+    /// limit and zero gives the headings only. Running values are the same as without a limit.
+    /// </summary>
+    internal static ReportTableData Extract(ReportDefinition report,ReportDataContext data,string outputProfileId,CancellationToken cancellation,int? rowLimit=null)
     {
+        if(rowLimit<0)throw new ArgumentOutOfRangeException(nameof(rowLimit));
         cancellation.ThrowIfCancellationRequested();
         ReportXml.Validate(report);
         ReportExcelProfile profile=ReportExcel.UseLinkedColumns(report,report.Excel??throw new InvalidDataException("Tablo çıktısı için kaynak ve sütunları seçin."));
@@ -56,7 +68,28 @@
         // Expression columns give a default cell when a matching rule hides them and resolved text
         // otherwise. Running-field columns read the value at the row index. Plain columns take the
         // raw string with the source column type and the column's format.
-        for(int id=0;id<rows.Count;id++){cancellation.ThrowIfCancellationRequested();if(shown!=null&&(shown.Length==0||!shown[id]))continue;ReportTableCell[] cells=new ReportTableCell[columns.Length];for(int column=0;column<columns.Length;column++){ReportExcelColumn current=columns[column];if(current.TextExpressionId is {} expressionId){(ReportBand band,ReportTextObject item)=expressions[expressionId];cells[column]=data.MatchingRule(item,sourceId,id)?.Hide==true?default:new ReportTableCell(data.ResolveText(item,sourceId,id,null,report.VisibleTotalsOnly?visibility:null,1,1,band,1),ReportValueType.Text,ReportTextFormat.General,data.Culture);}else if(current.RunningFieldId is {} runningId)cells[column]=new(data.RunningValues(runningId,shown)[id],ReportValueType.Number,ReportTextFormat.General,data.Culture);else {(ReportColumnDefinition sourceColumn,int sourceIndex)=sourceColumns[current.Name];cells[column]=new(rows[id][sourceIndex],sourceColumn.Type,current.Format,data.Culture);}}output2.Add(cells);}
-        return new(report.Title,columns.Select(column=>column.Heading).ToArray(),output2.ToArray());
+        bool hasMoreRows=false;
+        for(int id=0;id<rows.Count;id++)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            if(shown!=null&&(shown.Length==0||!shown[id]))continue;
+            // The limit is tested on a row that would be kept, so hidden rows at the end do not
+            // count as left out.
+            if(output2.Count>=rowLimit){hasMoreRows=true;break;}
+            ReportTableCell[] cells=new ReportTableCell[columns.Length];
+            for(int column=0;column<columns.Length;column++)
+            {
+                ReportExcelColumn current=columns[column];
+                if(current.TextExpressionId is {} expressionId)
+                {
+                    (ReportBand band,ReportTextObject item)=expressions[expressionId];
+                    cells[column]=data.MatchingRule(item,sourceId,id)?.Hide==true?default:new ReportTableCell(data.ResolveText(item,sourceId,id,null,report.VisibleTotalsOnly?visibility:null,1,1,band,1),ReportValueType.Text,ReportTextFormat.General,data.Culture);
+                }
+                else if(current.RunningFieldId is {} runningId)cells[column]=new(data.RunningValues(runningId,shown)[id],ReportValueType.Number,ReportTextFormat.General,data.Culture);
+                else {(ReportColumnDefinition sourceColumn,int sourceIndex)=sourceColumns[current.Name];cells[column]=new(rows[id][sourceIndex],sourceColumn.Type,current.Format,data.Culture);}
+            }
+            output2.Add(cells);
+        }
+        return new(report.Title,columns.Select(column=>column.Heading).ToArray(),output2.ToArray()){HasMoreRows=hasMoreRows};
     }
 }
